The task list loses the user's place whenever it refreshes. When an update finds a difference, the whole set of rows is replaced with new row objects, and the model keeps no record of which row was selected, so a view has nothing to return to. Let the model hold the selected row in a bindable way, and have it follow the same task when the rows are replaced. If that task is no longer in the list, nothing should be selected. Lists where nothing was selected should behave as they do today.

The Tasks setter does three things: it stores the new collection, clears the cached lookup and raises the change notification for Tasks. None of them has anything to do with selection. Because Update replaces the collection whenever it finds a difference, every such refresh hands the view a set of fresh TaskUI objects. A control that had one of the old rows selected will probably not find that object in the new collection, and it drops its selection.

Take a list with tasks 1 and 2, where the user has picked the row for task 2. A refresh arrives with tasks 1, 2 and 3. The rows are rebuilt, and the object the user picked no longer belongs to Tasks, although task 2 is still there under a new row. Under the present setter nothing links the two. With the new lines, the setter remembers ID 2 before it swaps the collection, and once Tasks has been announced it makes the new row for task 2 the selected one. If the refresh brings only tasks 1 and 3 instead, no row matches ID 2 and the selection becomes null.

The identity that survives a rebuild is the TaskID, and the model already treats it as the key for its lookup. So I hold the selection as a TaskUI, which is what a list control binds to, and translate it through the ID only at the moment of replacement. Exposing only a selected ID would be smaller, but each view would then have to map it to a row and back. The other route would be to update rows in place so that the objects stay the same. That would change how the whole list refreshes and how rows announce their texts, which is far more than this need calls for.

The order inside the setter matters. A two-way bound list control typically reacts to the Tasks notification by writing null back into the selection, because its old item has gone. If I read the selected ID after the notification, it could already be lost. I therefore capture it first, raise Tasks, and restore afterwards. Restoring last also means the control already has the new items when it is told which of them is selected.

For the search I use a plain FirstOrDefault over the rows and not TasksDictionary. That lookup is built with ToDictionary, which throws on duplicate IDs, and it is lazy, so today a replacement does not build it. Reading it in the setter would make assigning Tasks fail where it now succeeds. The linear search runs once per replacement and only when something is selected, so its cost is negligible. The present setter also accepts null, so the restore step treats a null collection as having no match.

When nothing is selected, the captured ID is null and the restore step is skipped. The first assignment of Tasks is in that position, so it still raises only the Tasks notification, and so does any later replacement without a selection. The new property raises its own notification only when the row actually differs, which keeps a control that writes the same value back from causing a loop of events. One consequence is worth knowing: if a handler of the Tasks notification picks another row while an earlier selection exists, the restored one wins. I think that is right, since a control jumping to the first row is exactly what should not stick.

The view still has to bind its selected item to the new property to benefit, and that has to be checked separately. Existing bindings to Tasks need no change. The summary at the top of the source describes what replacing Tasks does, so it should mention the selection too.

Tests should pin down that selecting task 2 and then replacing the rows gives a different row object with TaskID 2, which is also a member of the new Tasks. They should cover the selected task disappearing, no selection before the replacement, and a PropertyChanged handler that sets the selection to null when Tasks is announced, because that case guards the order in the setter.

@@ -2,8 +2,8 @@
  * Turns Task objects into bindable TaskUI rows, using id-to-text maps loaded from three XML config
  * files. Update rebuilds the rows only when IsTaskListChanged finds a difference. Replacing Tasks
  * clears the cached TaskID lookup, so TasksDictionary is rebuilt from the new rows on its next
- * read. Each TaskUI shares the status map and formats its status text, adding a progress count
- * while the task is running.
+ * read, and moves SelectedTask to the new row with the same TaskID. Each TaskUI shares the status
+ * map and formats its status text, adding a progress count while the task is running.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +22,10 @@
         /// TasksDictionary getter.
         /// </summary>
         private Dictionary<int, TaskUI> _tasksDictionary;
+        /// <summary>
+        /// The row behind SelectedTask; null means that nothing is selected.
+        /// </summary>
+        private TaskUI _selectedTask;
 
         public TaskListModel(ICollection<Task> tasks)
         {
@@ -58,11 +62,18 @@
             get { return _tasks; }
             set
             {
+                // Read the selected ID first: a bound control may clear SelectedTask as soon as it
+                // hears that Tasks has changed.
+                int? selectedTaskId = _selectedTask == null ? (int?)null : _selectedTask.Task.TaskID;
                 _tasks = value;
                 // Clearing the cache keeps TasksDictionary in step with the new collection;
                 // otherwise lookups would still return the old rows.
                 _tasksDictionary = null;
                 OnPropertyChanged("Tasks");
+                if (selectedTaskId.HasValue)
+                {
+                    RestoreSelection(selectedTaskId.Value);
+                }
             }
         }
 
@@ -78,6 +89,31 @@
                 }
                 return _tasksDictionary;
             }
+        }
+
+        /// <summary>
+        /// The selected row, or null. It follows its task by TaskID when Tasks is replaced.
+        /// </summary>
+        public TaskUI SelectedTask
+        {
+            get { return _selectedTask; }
+            set
+            {
+                if (_selectedTask != value)
+                {
+                    _selectedTask = value;
+                    OnPropertyChanged("SelectedTask");
+                }
+            }
+        }
+
+        private void RestoreSelection(int taskId)
+        {
+            // Searches the rows directly because TasksDictionary throws on duplicate TaskIDs, and
+            // replacing Tasks must not fail for that. No match clears the selection.
+            SelectedTask = _tasks == null
+                ? null
+                : _tasks.FirstOrDefault(t => t.Task.TaskID == taskId);
         }
 
         private bool IsTaskListChanged(ICollection<Task> tasks)
